When a suit record arrives as JSON with a bad value, building the object fails with a bare conversion error, and a record without its ID fails with a NullReferenceException. Neither says which value was at fault or which record it came from, so tracing bad data means guesswork. A record that cannot be read should fail with a FormatException that names the JSON key, says whether the value is missing, empty, out of range or not convertible, shows it if there is one, and includes the record. The original exception should stay attached. Good records must load as now.

The constructor that takes a JObject is where outside data becomes a suitInfo. It copies ID first, with no check at all, and then works through the other fields, converting each with ToObject or, for UpdateTime, with Convert.ToDateTime, except Name and suitcode, which it takes as text with ToString. Whatever goes wrong in one of those conversions leaves the constructor exactly as the library or the framework raised it.

That is poor information for whoever has to act on it. The comment above the ID read already admits that a JSON object without that key ends in a NullReferenceException. The comment in the UpdateTime block says that text it cannot parse raises FormatException. Neither exception says which key was being read, and neither says which record was being read. The stack trace leads to this constructor, but without line information it does not even separate one field from the next.

The menu synchronisation code builds these objects from JSON with new suitInfo(jsonObj) and keeps a list of suitInfo for its updates. It probably handles many records in one go, so an anonymous failure there means searching a whole batch by hand. The place that knows both the record and the key is this constructor, so the explanation belongs here and not in the caller.

Take a record whose ID is 3 and whose update time is the text "soon". Today the block is entered because the text is not blank, Convert.ToDateTime rejects it, and the caller gets a FormatException with the framework's general wording. With the new lines the caller still gets a FormatException, but the message begins with "Suit record not read," followed by the key in quotes, then "cannot be converted: "soon"." and finally the record as compact JSON, which carries the 3.

Take an empty object, {}, as the second case. Today the indexer returns null, ToObject is called on it, and a NullReferenceException comes out that looks like a programming mistake and not like bad data. With the new lines the message names the ID's key, says "is missing" and ends with "Record: {}". The NullReferenceException is still there as the inner exception for anyone who wants it.

The obvious way to do this is a small conversion helper that takes the token and a field name, called at every read. I decide against it. It means rewriting each read and repeating a label beside each key, and the keys are opaque strings that must stay character for character as they are. One slip while retyping a key would silently stop a field from loading, which is a far worse fault than the one I am fixing.

Instead I put a thin object between the reading code and the JObject. TrackedItem has the same string indexer, passes the lookup on, and remembers the latest key and token. Every conversion directly follows its own lookup within the same expression, so when one throws, the remembered key is the one that failed. The reading code moves into a private method, ReadFrom, whose parameter is still called item, so the reads themselves keep their exact text.

I catch Exception and not a list of types. A missing value gives a NullReferenceException, unreadable text gives a FormatException, a number too large for the field probably gives an OverflowException, and a JSON null for ID probably gives an ArgumentException. Which type ToObject throws can also depend on the version of the JSON library. A list would be easy to get incomplete, and any type left out would bring the anonymous failure back.

For the type that leaves the constructor I choose FormatException. It is what the UpdateTime conversion raises already, it says truthfully that the data has the wrong form, and it needs no new public type. The price is that a missing ID no longer surfaces as a NullReferenceException, and an overflow no longer as its own type. A caller that catches those specifically would notice, and that still has to be checked in the synchronisation code, though a catch on Exception behaves as before.

A null JObject is a different matter, because there is no record to describe. TrackedItem performs the lookup before it stores the key, so with a null source the lookup throws while LastKey is still null. The constructor then rethrows with a plain throw, and the caller sees the same NullReferenceException as today. That order inside the indexer matters, so I put a comment beside it.

The wording of the problem depends on what was found. No token means the value is missing. A token whose text is blank is reported as empty, which matters for ID because the other conversions, as in the UpdateTime and Status blocks, sit behind a blank check. An OverflowException gives "is out of range" and anything else gives "cannot be converted", both followed by the token written as JSON, so that the number 5 and the text "5" can be told apart.

I include the entire record and not just its ID. When the ID itself is what failed, there is no ID to print, and the field would still hold its default, which would mislead. The compact form keeps the record on one line and lets the reader see the neighbouring values too. It needs Formatting from the Newtonsoft.Json namespace, hence the extra using. The text is only built once something has failed, so good records pay for nothing more than one small wrapper object and the two assignments per lookup.

Some comments have to follow. The one on ID should say how the null case is now reported, and the one on UpdateTime should say where its FormatException goes. The remark on the Status property says that an object without a usable status token reports 1, which is too broad: a blank or absent token does keep the 1, but a filled one that cannot be converted stops the constructor. I correct that there and add the same point beside the status read.

Tests should pin down an empty object, a blank ID, an unreadable update time and an ID beyond the Int32 range, each asserting a FormatException whose message holds the key and the record and whose InnerException is set. A null argument should still give a NullReferenceException. A complete record should load with the same values as before, and one with a blank status should still report 1. I would keep the assertions on the key, the kind of problem and the record text, and leave the library's own wording out of them.

@@ -5,6 +5,7 @@
  * keep the field initializers. UpdateDate, OperType and TempID are never read from JSON.
  */
 using Lierda.WPFHelper;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 
@@ -78,7 +79,9 @@
         /// </summary>
         private int _status = 1;
         /// <summary>
-        /// Status starts at 1, not 0, so an object built without a usable status token reports 1.
+        /// Status starts at 1, not 0, so an object built without a status token, or with a blank
+        /// one, reports 1. A status that is filled in but cannot be converted makes the JSON
+        /// constructor fail instead.
         /// </summary>
         public virtual int Status
         {
@@ -146,10 +149,37 @@
         /// 为适应web通讯的参数为JObject类型
         /// </summary>
         /// <param name="item"></param>
+        /// <exception cref="FormatException">
+        /// A value is missing or cannot be converted. The message names the JSON key and holds the
+        /// record; the inner exception is the original failure.
+        /// </exception>
         public suitInfo(JObject item)
         {
+            TrackedItem tracked = new TrackedItem(item);
+            try
+            {
+                ReadFrom(tracked);
+            }
+            catch (Exception ex)
+            {
+                // Without a single finished lookup there is no record to describe (item is null).
+                if (tracked.LastKey == null)
+                {
+                    throw;
+                }
+                throw new FormatException(DescribeFailure(tracked, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies the JSON values into the properties. Each conversion directly follows its own
+        /// lookup, so the key that item remembers is the one that failed.
+        /// </summary>
+        private void ReadFrom(TrackedItem item)
+        {
             // ID has no presence check, so a JSON object without that key makes the indexer return
-            // null and ToObject throw NullReferenceException.
+            // null and ToObject throw NullReferenceException, which the constructor reports as a
+            // missing value.
             this.ID = item["ᨿᩤូូ‥൲ᡭ㕦낱"].ToObject<int>();
             if (item["᭮⤡౹ូ‥൲ᡭ㕦낱"] != null && !string.IsNullOrWhiteSpace(item["᭮⤡ូូ‥൲ᡭ㕦낱"].ToString()))
             {
@@ -176,7 +206,8 @@
             if (item["ᥫᩥూూూ‥൲ᡡ㕦낱"] != null && !string.IsNullOrWhiteSpace(item["ᥫᩥూూూూ‥൲ᡝ㕦낱"].ToString()))
             {
                 // Convert.ToDateTime parses with the current culture, and text it cannot parse
-                // raises FormatException.
+                // raises FormatException, which the constructor replaces with one that names the
+                // key and shows the text.
                 this.UpdateTime = Convert.ToDateTime(item["ᥫᩥూూూ‥൲ᡝ㕦낱"].ToString());
             }
             if (item["ᨿᰤూూూూ‥൲ᡝ㕦낱"] != null && !string.IsNullOrWhiteSpace(item["ᨿᰤూూూూ‥൲ᡝ㕦낱"].ToString()))
@@ -186,7 +217,8 @@
             if (item["ᬠ⨠ូూూూ‥൲᱒㕦낱"] != null && !string.IsNullOrWhiteSpace(item["ᬠ⨠ូూూూూூ‥൲᱒㕦낱"].ToString()))
             {
                 // When the status token is missing or blank, Status keeps its initial 1 instead of
-                // dropping to 0.
+                // dropping to 0. A token that is filled in but cannot be converted is an error,
+                // which the constructor reports with its key and value.
                 this.Status = item["ᬠ⨠ూూూूूూూూూूూూ‥൲᱒㕦낱"].ToObject<Int32>();
             }
             // Like Name, suitcode is copied whenever the key exists, so blank text replaces the
@@ -197,5 +229,66 @@
             }
         }
 
+        /// <summary>
+        /// Builds the message for a record that could not be read: the key, what is wrong with its
+        /// value, and the whole record, so that it can be found in the received data.
+        /// </summary>
+        private static string DescribeFailure(TrackedItem item, Exception cause)
+        {
+            string problem;
+            if (item.LastToken == null)
+            {
+                problem = "is missing";
+            }
+            else if (string.IsNullOrWhiteSpace(item.LastToken.ToString()))
+            {
+                problem = "is empty";
+            }
+            else if (cause is OverflowException)
+            {
+                problem = "is out of range: " + item.LastToken.ToString(Formatting.None);
+            }
+            else
+            {
+                problem = "cannot be converted: " + item.LastToken.ToString(Formatting.None);
+            }
+            return string.Format("Suit record not read, \"{0}\" {1}. Record: {2}",
+                item.LastKey, problem, item.RecordText);
+        }
+
+        /// <summary>
+        /// Passes lookups on to the JSON object and remembers the latest key and token.
+        /// </summary>
+        private class TrackedItem
+        {
+            private readonly JObject source;
+
+            public TrackedItem(JObject source)
+            {
+                this.source = source;
+            }
+
+            public string LastKey { get; private set; }
+
+            public JToken LastToken { get; private set; }
+
+            public string RecordText
+            {
+                get { return source.ToString(Formatting.None); }
+            }
+
+            public JToken this[string key]
+            {
+                get
+                {
+                    // Look up first: with a null source this throws and LastKey stays null.
+                    JToken token = source[key];
+                    LastKey = key;
+                    LastToken = token;
+                    return token;
+                }
+            }
+        }
+
     }
 }
